The GSTR-3B view is fragile and can show less than the export actually wrote. It finds its template only relative to the current working directory, so launching the program from elsewhere breaks it. Every run writes to the same temporary file and leaves it behind. A missing sheet or row crashes with a null reference instead of a clear error. Amount cells that hold formulas come back blank, and formula labels show formula text.

The view should find the template reliably, use a private copy per run and delete it afterwards, and show the figures as the sheet computes them.

Today `GSTR3BFigures` copies "GSTR3B.xlsm" to a temp file named "GSTR3B_view.xlsm", lets `GSTR3BExcelExportUI` fill that copy, and then reads rows 5, 7, 13, 14, 15 and 19 of the "GSTR-3B" sheet back into a table with columns A to F. Column A takes `Convert.ToString(row.GetCell(0))`, and columns B to F are filled only when `CellType == CellType.Numeric`. Reading it closely, I see several weaknesses, and they all share one cause: this method assumes the happy path everywhere.

The template path is relative, and the comment says outright that it resolves against the current working directory. A shortcut or launcher that starts the program with a different working directory makes `File.Copy` throw a FileNotFoundException. Its message names only the bare file name, so whoever reads the box the Shown handler pops up learns nothing about where the program looked. The fixed temp name means two views open at the same time write into the same workbook. The copy is also never deleted, so a stale workbook sits in the temp folder after every run.

The reading side is weaker still. `GetSheet` returns null when no sheet has that name, and `sheet.GetRow` returns null for a row that has never been written. Either case ends in a NullReferenceException, which Shown dumps as raw exception text. The more serious problem is formula cells. The template very probably computes some of its amounts with formulas, such as the totals in 4 (C). NPOI reports those cells as `CellType.Formula`, not Numeric, so the current test skips them and the view shows DBNull where the sheet shows a number. A label built by a formula comes out as the formula text, because that is what `ICell.ToString` gives for formula cells. And because the export writes values through NPOI without recalculating, any cached formula results are probably stale, so the view cannot simply trust the cache either.

I am reworking this one part of the file rather than touching `GetReportData`. The "GSTR_3B" case just returns `GSTR3BFigures(input)`, and callers, including tests that call `GetReportData` for report tags, should keep getting a six-row table with columns A to F in the same order. Only the values in that table get more faithful.

For the template I check beside the executable first, using `Application.StartupPath`, and then fall back to `Path.GetFullPath` of the bare name, which is the current working-directory lookup. Keeping that fallback matters. Under a test runner, StartupPath is probably the runner's own folder, and tests that place the template in the working directory still have to work. When neither place has the file, I throw a FileNotFoundException that names both full paths. That error still goes through Shown's catch and is shown to the user, so the handling stays the same and only the message gets more useful. I also considered reading the template straight into memory with `XSSFWorkbook` and never copying it, but the export takes a file path and writes to it, so a copy is unavoidable.

The temp copy gets a unique name built from a `Guid` with the ".xlsm" extension kept, because the export may care about the extension. A `finally` block deletes the file. A delete that fails because the file is still locked is swallowed on purpose, catching only IOException and UnauthorizedAccessException. A leftover file is harmless, and I don't want it to hide either the figures or the real exception coming out of the export.

I split the reading into its own method so the `finally` can wrap both the export and the read without deep nesting. If the sheet is missing, I throw an InvalidDataException that names the sheet, so the failure is clear rather than a null dereference. A missing row no longer crashes. It becomes a row with an empty label and blank amounts, which keeps the six rows in place so the layout's positions still line up. I move the row list into a static array with a comment naming the sections, since the numbers alone mean nothing to a reader.

For formulas I create an evaluator from the workbook's creation helper and evaluate each formula cell. Evaluation can fail, for example on functions NPOI does not implement, and an .xlsm may well use some. In that case I fall back to `CachedFormulaResultType` and the cached value, which is still better than a blank. One shared helper returns the shown type along with the number or text. Two thin wrappers sit on top of it: one for the label column and one for the amount columns.

For non-formula label cells I keep `Convert.ToString(cell)` exactly as it is, so ordinary labels come out unchanged. A null cell still gives an empty string, as `Convert.ToString` of null does now. For amounts, a numeric result converts to decimal as before. I also accept a string cell whose trimmed text parses as a number under `NumberStyles.Number` with the invariant culture. An export that writes "1,250.50" as text then shows 1250.50 instead of a blank, while headings and empty strings still fail to parse and stay DBNull. This parsing needs `System.Globalization`, which is the only new import.

Here is a concrete case. Suppose row 15 (4 (C)) has B holding a formula that totals the rows above it, and the export wrote 12000 and 3000 into those rows. Today B comes back DBNull, because the cell type is Formula. With the evaluator, B becomes 15000, recomputed from what the export just wrote, even if the saved cache still held 0. Another case: the program starts with a working directory that lacks the template while the template sits beside the executable. Today `File.Copy` throws and the viewer stays empty. Now the template beside the executable is found and the view renders normally.

There are a few edge cases. A cell that evaluates to an error or a boolean gives no amount, which matches today's treatment of anything non-numeric. A huge or non-finite double would fail the decimal cast just as it does now. Evaluating every formula cell on six rows is cheap. The `using (GSTR3BExcelExportUI ...)` disposal still happens before the workbook is opened, so the read never races the export.

A test should pin down several things. The GSTR_3B table still has six rows in sheet order. A template cell holding a formula yields its evaluated amount. A text amount is parsed. A missing row yields a blank row rather than an exception. No "GSTR3B_view_" file remains in the temp folder after the call. The template is found when the working directory differs from the program's folder, and a missing template reports both searched paths.

The doc comment on the method said the template comes from the working directory. It now describes the private copy and formula evaluation, and the comments about the fixed temp name and the relative path go, since neither remains true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
         /// nothing to show.
         /// </summary>
         private DataTable _rows;
+        /// <summary>
+        /// The GSTR-3B template's file name, looked for beside the program first and then in the
+        /// working directory.
+        /// </summary>
+        private const string GSTR3BTemplate = "GSTR3B.xlsm";
+        /// <summary>
+        /// The one-based rows of the GSTR-3B sheet that the view shows, in this order: 3.1 (a)
+        /// and (c), 4 (A)(5), (B) and (C), and 5.
+        /// </summary>
+        private static readonly int[] GSTR3BRows = { 5, 7, 13, 14, 15, 19 };
 
         /// <summary>
         /// Leaves the rows null, so the form asks for the period when it is shown.
@@ -201,19 +212,59 @@
         }
 
         /// <summary>
-        /// The GSTR-3B export fills a copy of GSTR3B.xlsm from the working directory; the sheet rows
-        /// it fills are read back: 3.1 (a) and (c), 4 (A)(5), (B) and (C), and 5.
+        /// The GSTR-3B export fills a private copy of the GSTR3B.xlsm template; the sheet rows it
+        /// fills are read back: 3.1 (a) and (c), 4 (A)(5), (B) and (C), and 5. Formula cells are
+        /// evaluated, so amounts the template computes itself appear too.
         /// </summary>
         private static DataTable GSTR3BFigures(UserInputParameters input)
         {
-            // A fixed temp name, overwritten on each run.
-            string file = Path.Combine(Path.GetTempPath(), "GSTR3B_view.xlsm");
-            // A relative path, resolved against the current working directory; a missing template
-            // throws, and Shown reports it.
-            File.Copy("GSTR3B.xlsm", file, true);
-            // The export writes into the copy, so the workbook is read only after it has finished.
-            using (GSTR3BExcelExportUI export = new GSTR3BExcelExportUI(file, input))
-                export.ExportGSTR3B(file, input);
+            // A name of its own for each run, so two open views never write into the same copy.
+            string file = Path.Combine(Path.GetTempPath(), "GSTR3B_view_" + Guid.NewGuid().ToString("N") + ".xlsm");
+            // A missing template throws with both places searched, and Shown reports it.
+            File.Copy(FindGSTR3BTemplate(), file, true);
+            try
+            {
+                // The export writes into the copy, so the workbook is read only after it has finished.
+                using (GSTR3BExcelExportUI export = new GSTR3BExcelExportUI(file, input))
+                    export.ExportGSTR3B(file, input);
+                return ReadGSTR3BFigures(file);
+            }
+            finally
+            {
+                // A copy still locked is left behind rather than hiding the figures or the real
+                // error.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The template beside the program, else the one in the current working directory.
+        /// </summary>
+        private static string FindGSTR3BTemplate()
+        {
+            string besideProgram = Path.Combine(Application.StartupPath, GSTR3BTemplate);
+            if (File.Exists(besideProgram))
+                return besideProgram;
+            string inWorkingDirectory = Path.GetFullPath(GSTR3BTemplate);
+            if (File.Exists(inWorkingDirectory))
+                return inWorkingDirectory;
+            throw new FileNotFoundException("The GSTR-3B template was found neither at " + besideProgram + " nor at " + inWorkingDirectory + ".", GSTR3BTemplate);
+        }
+
+        /// <summary>
+        /// Reads the GSTR3BRows of the filled workbook into columns A to F.
+        /// </summary>
+        private static DataTable ReadGSTR3BFigures(string file)
+        {
             DataTable figures = new DataTable();
             DataSetRetail.AddColumns(figures, typeof(string), "A");
             // Columns A to F mirror the sheet's letters: A holds the row label, and B to F hold
@@ -221,21 +272,98 @@
             DataSetRetail.AddColumns(figures, typeof(decimal), "B C D E F");
             using (FileStream stream = File.OpenRead(file))
             {
-                ISheet sheet = new XSSFWorkbook(stream).GetSheet("GSTR-3B");
-                foreach (int rowNumber in new[] { 5, 7, 13, 14, 15, 19 })
-                {
-                    // The listed numbers are one-based sheet rows; e.g. row 5 is index 4.
+                XSSFWorkbook workbook = new XSSFWorkbook(stream);
+                ISheet sheet = workbook.GetSheet("GSTR-3B");
+                if (sheet == null)
+                    throw new InvalidDataException("The GSTR-3B export wrote no sheet named GSTR-3B.");
+                // The export writes values without recalculating, so formulas are evaluated afresh.
+                IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+                foreach (int rowNumber in GSTR3BRows)
+                {
+                    // The listed numbers are one-based sheet rows; e.g. row 5 is index 4. A row
+                    // never written is null and gives an empty label with blank amounts.
                     IRow row = sheet.GetRow(rowNumber - 1);
-                    // Adding one value fills only A; B to F stay DBNull until a numeric cell is
-                    // found.
-                    DataRow figure = figures.Rows.Add(Convert.ToString(row.GetCell(0)));
+                    // Adding one value fills only A; B to F stay DBNull until an amount is found.
+                    DataRow figure = figures.Rows.Add(CellText(row?.GetCell(0), evaluator));
                     // Column indexes match between sheet and table, because A is column 0 in both.
                     for (int column = 1; column <= 5; column++)
-                        if (row.GetCell(column)?.CellType == CellType.Numeric)
-                            figure[column] = (decimal)row.GetCell(column).NumericCellValue;
+                    {
+                        decimal? amount = CellAmount(row?.GetCell(column), evaluator);
+                        if (amount != null)
+                            figure[column] = amount.Value;
+                    }
                 }
             }
             return figures;
+        }
+
+        /// <summary>
+        /// The type and value a cell shows: a formula gives its evaluated result, or the result
+        /// the workbook last saved when it cannot be evaluated.
+        /// </summary>
+        private static CellType ShownValue(ICell cell, IFormulaEvaluator evaluator, out double number, out string text)
+        {
+            number = 0;
+            text = "";
+            CellType type = cell.CellType;
+            if (type == CellType.Formula)
+            {
+                CellValue value = null;
+                try
+                {
+                    value = evaluator.Evaluate(cell);
+                }
+                catch (Exception)
+                {
+                    // Functions the evaluator does not implement fall back to the cached result.
+                }
+                if (value != null)
+                {
+                    number = value.CellType == CellType.Numeric ? value.NumberValue : 0;
+                    text = value.CellType == CellType.String ? value.StringValue : "";
+                    return value.CellType;
+                }
+                type = cell.CachedFormulaResultType;
+            }
+            if (type == CellType.Numeric)
+                number = cell.NumericCellValue;
+            else if (type == CellType.String)
+                text = cell.StringCellValue;
+            return type;
+        }
+
+        /// <summary>
+        /// A label cell's shown text; a missing cell gives an empty string.
+        /// </summary>
+        private static string CellText(ICell cell, IFormulaEvaluator evaluator)
+        {
+            if (cell == null)
+                return "";
+            if (cell.CellType != CellType.Formula)
+                return Convert.ToString(cell);
+            double number;
+            string text;
+            CellType type = ShownValue(cell, evaluator, out number, out text);
+            return type == CellType.Numeric ? number.ToString(CultureInfo.InvariantCulture) : text;
+        }
+
+        /// <summary>
+        /// An amount cell's value, or null when the cell is missing or shows no number.
+        /// </summary>
+        private static decimal? CellAmount(ICell cell, IFormulaEvaluator evaluator)
+        {
+            if (cell == null)
+                return null;
+            double number;
+            string text;
+            CellType type = ShownValue(cell, evaluator, out number, out text);
+            if (type == CellType.Numeric)
+                return (decimal)number;
+            // An amount written as text, e.g. "1,250.50", still counts; other text stays blank.
+            decimal parsed;
+            if (type == CellType.String && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
         }
     }
 }
